Detail lines marked as struck out are meant to stay out of the run, yet "select all", both for the whole form and for one account's details, ticks them again and adds their amounts to the totals. Ticking one by hand does the same. Ticking the account itself leaves them out, so the same account can show two different sums. Struck-out lines should never end up ticked or counted, however the selection is made. An account whose lines are all struck out should not stay ticked either. Accounts without any detail lines should keep behaving as they do today.

The form has a master grid of accounts and a details grid of lines, and a line whose GridDataMode is -1 is drawn with a strikeout font in OnDetailsCellFormatting. So the screen tells the user that the line is out. The selection code does not agree with that everywhere, and the totals follow the selection code.

The only route that respects the mark is OnMasterCheckChangedSelectAll: when the account is ticked, each detail gets the account's tick combined with a test that GridDataMode is not -1. That line settles the intent for me. The author already decided that ticking an account must not bring back struck-out lines, and the other routes simply never got the same condition.

OnSelectAllMenuClick writes the same select value into every row of both tables and then calls RecalculateMasterTotals. OnSelectAllDetailsMenuClick writes it into every row of the details grid. Neither looks at GridDataMode. The two recalculation methods do not help, because they only ask whether Select is true before adding Amount. Once a struck-out line is ticked, its money is in the total.

Take an account with three lines of 100, 50 and 30, where the 30 is struck out. Ticking the account gives 150 today. Choosing select all on the same data ticks all three rows and RecalculateMasterTotals writes 180 to the account and adds 180 to the form total. With the new lines both routes leave the third row unticked, and both give 150.

Manual ticking is the third way in. OnDetailsCheckChangedUpdateMaster accepts whatever the user has just set, ticks the account if any row is ticked and recalculates. For the 30 line above, a click moves the account from 150 to 180 although the row is still shown with a strikeout. I want that tick to be taken back at once, so the handler looks at the changed row first, and if it is struck out and ticked it sets Select to false again under isPrintRequested, which keeps the handler from re-entering itself.

Writing a value back from inside a change handler has a known wrinkle in DataGridView: a check box cell that is still in edit mode can keep showing the old formatted value. Calling RefreshEdit afterwards reloads the cell from its underlying value. It simply returns false when the current cell is not being edited, so it is harmless when the change came from code instead of a click.

I could fix only the two menu handlers, and that would remove the most obvious symptom. But it would leave the totals trusting the tick alone, and a row that arrives in the data set both ticked and struck out would still be summed. RecalculateMasterTotals is also called by the generation code and by the save-and-close code, so a sum that is wrong there matters beyond the display. I prefer to put the rule in both places: selection never ticks such a line, and the totals never count one.

The opposite shortcut, filtering only in the totals, is not enough either. The amounts would look right while Select stayed true on struck-out rows, and whatever consumes the ticks later probably reads Select. The tick and the sum have to tell the same story.

To keep the rule from drifting apart again I give it one name, IsStruckOut, with one overload for grid rows and one for data rows, and let the strikeout font use it too. What is crossed out on screen is then by definition what is excluded. IsDetailCounted combines it with the tick and serves both totals as well as the check that decides whether the account is ticked. The data row overload needs GridDataMode to be a column of the second table. That is probably the case, since the grid cell and the Select and Amount columns appear to be bound to the same rows, but it is worth confirming before merging.

The account's own tick needs thought as well. Suppose an account has a single line of 40, struck out. Select all today ticks the account and counts 40. If I only skipped the line, the account would stay ticked with an amount of 0, which is also what ticking the account directly yields now. The details handler already unticks an account when none of its lines is ticked, so I apply the same idea: in both routes this account ends up unticked with 0.

An account with no detail lines at all is a different matter. Nothing there is struck out, and select all ticks it today, so HasOnlyStruckOutDetails returns true only if there is at least one line. The master handler and the details menu check the row count for the same reason. In an empty details grid the menu loop currently does nothing, and the account keeps its state.

For finding an account's lines I reuse the filter from RecalculateMasterTotals, on AccountType and AccountMask, including the existing Api.UnquoteSql call, and move it into GetDetailRows. Select all needs exactly the same set of rows to decide about the account, and a second copy of the filter string would be an invitation to let them diverge. The filter text itself stays as it is.

The details menu currently relies on the change handler firing for each row, which re-reads all rows and recalculates every time. Since SelectDetailRows now sets the ticks for both the account tick and this menu, with the handler held back by isPrintRequested, the menu updates the account and the total once at the end. The noneSelected flag in the handler is always the exact opposite of anySelected, even with no rows, so a single call to SetMasterSelected covers both branches without changing the outcome for ordinary lines.

A test should pin the 100, 50, 30 account through all four routes: account tick, form-wide select all, details select all and a direct tick on the struck-out row, each expecting 150 when the other two lines are ticked. It should add the lone struck-out 40, expecting an unticked account and 0, an account without lines staying ticked after select all, and unselect all clearing everything. I would also check that restoring a struck-out line still ticks it; that code probably resets GridDataMode before setting Select, which is the order the new check depends on.

@@ -93,12 +93,13 @@
                             if (detailGrids.GridMaster.Columns[e.ColumnIndex].Name == 
     "Select")
                             {
-                                isPrintRequested = true;
-                                foreach (DataGridViewRow row in detailGrids.GridDetails.Rows)
+                                bool select = Convert.ToBoolean(detailGrids.GridMaster.CurrentRow.Cells["Select"].Value);
+                                bool anySelected = SelectDetailRows(select);
+                                if (select && !anySelected && detailGrids.GridDetails.Rows.Count > 0)
                                 {
-                                    row.Cells["Select"].Value = Convert.ToBoolean(detailGrids.GridMaster.CurrentRow.Cells["Select"].Value) && !(Convert.ToInt32(row.Cells["GridDataMode"].Value) == -1);
+                                    SetMasterSelected(false);
+                                    detailGrids.GridMaster.RefreshEdit();
                                 }
-                                isPrintRequested = false;
                                 RecalculateDetailTotals();
                             }
                         }
@@ -117,25 +118,20 @@
                             if (detailGrids.GridDetails.Columns[e.ColumnIndex].Name == 
     "Select")
                             {
+                                DataGridViewRow changedRow = detailGrids.GridDetails.Rows[e.RowIndex];
+                                if (IsStruckOut(changedRow) && Convert.ToBoolean(changedRow.Cells["Select"].Value))
+                                {
+                                    isPrintRequested = true;
+                                    changedRow.Cells["Select"].Value = false;
+                                    isPrintRequested = false;
+                                    detailGrids.GridDetails.RefreshEdit();
+                                }
                                 bool anySelected = false;
-                                bool noneSelected = true;
                                 foreach (DataGridViewRow row in detailGrids.GridDetails.Rows)
                                 {
-                                    anySelected |= Convert.ToBoolean(row.Cells["Select"].Value);
-                                    noneSelected &= !Convert.ToBoolean(row.Cells["Select"].Value);
+                                    anySelected |= IsDetailCounted(row);
                                 }
-                                if (anySelected)
-                                {
-                                    isModified = true;
-                                    detailGrids.GridMaster.CurrentRow.Cells["Select"].Value = true;
-                                    isModified = false;
-                                }
-                                else if (noneSelected)
-                                {
-                                    isModified = true;
-                                    detailGrids.GridMaster.CurrentRow.Cells["Select"].Value = false;
-                                    isModified = false;
-                                }
+                                SetMasterSelected(anySelected);
                                 RecalculateDetailTotals();
                             }
                         }
@@ -149,7 +145,7 @@
                 {
                     if (e.ColumnIndex > -1)
                     {
-                        if (Convert.ToInt32(detailGrids.GridDetails.Rows[e.RowIndex].Cells["GridDataMode"].Value) == -1)
+                        if (IsStruckOut(detailGrids.GridDetails.Rows[e.RowIndex]))
                         {
                             e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Strikeout);
                         }
@@ -184,11 +180,11 @@
                 isPrintRequested = true;
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
-                    dataRow["Select"] = select;
+                    dataRow["Select"] = select && !HasOnlyStruckOutDetails(dataRow);
                 }
                 foreach (DataRow dataRow2 in dataSet.Tables[1].Rows)
                 {
-                    dataRow2["Select"] = select;
+                    dataRow2["Select"] = select && !IsStruckOut(dataRow2);
                 }
                 isModified = false;
                 isPrintRequested = false;
@@ -199,9 +195,11 @@
             {
                 ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)sender;
                 bool select = !toolStripMenuItem.Name.Contains("Unselect");
-                foreach (DataGridViewRow dataGridViewRow in detailGrids.GridDetails.Rows)
-                {
-                    dataGridViewRow.Cells["Select"].Value = select;
+                bool anySelected = SelectDetailRows(select);
+                if (detailGrids.GridMaster.CurrentRow != null && detailGrids.GridDetails.Rows.Count > 0)
+                {
+                    SetMasterSelected(anySelected);
+                    RecalculateDetailTotals();
                 }
             }
 
@@ -250,17 +248,79 @@
     153;
             }
 
+            // A struck-out detail line must not be ticked and its amount is never counted.
+            bool IsStruckOut(DataGridViewRow row)
+            {
+                return Convert.ToInt32(row.Cells["GridDataMode"].Value) == -1;
+            }
+
+            bool IsStruckOut(DataRow row)
+            {
+                return Convert.ToInt32(row["GridDataMode"]) == -1;
+            }
+
+            bool IsDetailCounted(DataGridViewRow row)
+            {
+                return Convert.ToBoolean(row.Cells["Select"].Value) && !IsStruckOut(row);
+            }
+
+            bool IsDetailCounted(DataRow row)
+            {
+                return Convert.ToBoolean(row["Select"]) && !IsStruckOut(row);
+            }
+
+            DataRow[] GetDetailRows(DataRow masterRow)
+            {
+                string text = Api.UnquoteSql(masterRow["AccountMask"].ToString());
+                return dataSet.Tables[1].Select(string.Format("(AccountType = {0}) AND(AccountMask = '{1}')", masterRow["AccountType"], text));
+            }
+
+            // False for an account without any detail line.
+            bool HasOnlyStruckOutDetails(DataRow masterRow)
+            {
+                DataRow[] detailRows = GetDetailRows(masterRow);
+                foreach (DataRow detailRow in detailRows)
+                {
+                    if (!IsStruckOut(detailRow))
+                    {
+                        return false;
+                    }
+                }
+                return detailRows.Length > 0;
+            }
+
+            // Returns whether at least one detail line ends up ticked.
+            bool SelectDetailRows(bool select)
+            {
+                bool anySelected = false;
+                isPrintRequested = true;
+                foreach (DataGridViewRow row in detailGrids.GridDetails.Rows)
+                {
+                    bool selected = select && !IsStruckOut(row);
+                    row.Cells["Select"].Value = selected;
+                    anySelected |= selected;
+                }
+                isPrintRequested = false;
+                return anySelected;
+            }
+
+            void SetMasterSelected(bool selected)
+            {
+                isModified = true;
+                detailGrids.GridMaster.CurrentRow.Cells["Select"].Value = selected;
+                isModified = false;
+            }
+
             void RecalculateMasterTotals()
             {
                 isModified = true;
                 double num = 0.0;
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
-                    string text = Api.UnquoteSql(dataRow["AccountMask"].ToString());
                     double num2 = 0.0;
-                    foreach (DataRow dataRow2 in dataSet.Tables[1].Select(string.Format("(AccountType = {0}) AND(AccountMask = '{1}')", dataRow["AccountType"], text)))
-                    {
-                        if (Convert.ToBoolean(dataRow2["Select"]))
+                    foreach (DataRow dataRow2 in GetDetailRows(dataRow))
+                    {
+                        if (IsDetailCounted(dataRow2))
                         {
                             num2 += Api.ConvertToDouble(dataRow2["Amount"]);
                         }
@@ -278,7 +338,7 @@
                 double num = 0.0;
                 foreach (DataGridViewRow dataGridViewRow in detailGrids.GridDetails.Rows)
                 {
-                    if (Convert.ToBoolean(dataGridViewRow.Cells["Select"].Value))
+                    if (IsDetailCounted(dataGridViewRow))
                     {
                         num += Convert.ToDouble(dataGridViewRow.Cells["Amount"].Value);
                     }
